An item needs a fixed number of serials, quantity times convertFactor, and the serial page should stop taking them once that number is assigned. Today the entry controls close only when the count matches the total exactly. If the quantity is lowered afterwards, the item holds too many serials and entry opens again, so the surplus can grow. Adding a serial does not check the total itself either. Entry should stay closed at or above the total, and an attempt to add beyond it should be refused, leave the assigned cache untouched and tell the user the assigned count against the total.

RefreshEntryButton decides whether the user may enter serials, and it does so with an equality test between serialNo.Count and quantity times convertFactor. When the two are equal, all four controls go off. In every other case they follow disableEdit, and "every other case" includes a count that has already gone past the total. That is the root of the problem: the rule is a ceiling, but the code treats it as a single point.

Take an item with quantity 2 and convertFactor 5 that holds 10 serials. The test compares 10 with 10 and the controls close, which is right. Now lower the quantity to 1, so the total is 5. The same test compares 10 with 5, fails, and on an editable page sets Add_Button, Serial, SelectSerial and cameraButton back to enabled. The page invites more serials at exactly the moment it holds five too many. With an at-or-above comparison, 10 against 5 counts as full and the four controls stay off.

The second weakness is in AddSerial. After the empty-text check it goes on to the web calls, and after the error check it goes on to record the serial in the assigned cache; neither step looks at the total. It relies wholly on the controls having been switched off in time. Since the method awaits web calls, the count or the quantity can probably move while it waits, for instance when two additions overlap.

Suppose the total is 10, the item holds 9, and two additions are both waiting on the service. Both began legitimately. The first to finish brings the count to 10. The second passes the error check and moves straight on to AddToSerialAssignedCacheDictionary, because nothing asks again whether there is room. With a check at that point, the second sees 10 against 10 and stops before the cache is written.

So I want one question, "is this item full", answered in one small method and asked in three places: when the controls are refreshed, before the web calls, and again after them. The early check spares a pointless round trip when the item is already full. The later one is what really holds the ceiling, since there is no await between it and the cache call. Correcting only the comparison in RefreshEntryButton would fix the lowered quantity but leave the overlapping case; checking only in AddSerial would leave controls enabled that can only lead to a refusal.

The position of the later check matters. The existing comment says that the cache entry is written before the duplicate test, so a refusal placed any lower would leave a serial marked as assigned that the item does not hold. I put it directly after the error branch and give it the same shape: alert, empty the entry, return. A side effect is that a repeated serial offered to a full item now gets the count message and never reaches the duplicate test. That seems fair, since nothing could be added anyway.

For the message I don't want to depend on a new resource string, which would have to be added outside this page. UpdateQtyLabel already puts text into Quantity that is built from the total, so I refresh it and show that same text in the alert under the usual error title. The user then sees the assigned count against the total, with figures that are current at the moment of refusal.

The clear and delete handlers each set Serial, Add_Button and SelectSerial to enabled by hand, and RefreshEntryButton then runs and overrides them. With the at-or-above comparison the final state is correct, but deleting one serial from an item that holds 10 against a total of 5 would still briefly switch entry on while 9 remain. Once the limit lives in a single method, these assignments only contradict it, so I take them out and leave the decision to RefreshEntryButton. The user should see no difference there.

The locked page behaves as before: disableEdit still keeps the controls off whatever the count, because entry needs both an unlocked page and room for more. Below the total nothing changes either, so 9 against 10 still leaves an editable page open. A total of zero with no serials is closed under both comparisons. The one input that would turn around is a negative total, which equality never matches and the new comparison always treats as full. I take it that sale quantities here are probably never negative, but that should be confirmed.

Tests should pin the comparison on both sides of the boundary: 9, 10 and 11 serials against a total of 10 should give open, closed and closed on an editable page, and closed throughout on a locked one. For adding, the valuable case is two additions overlapping with one place left: exactly one serial is accepted, and the refused one leaves no entry in the assigned cache. Deleting from 10 down to 5 against a total of 5 should keep entry closed, and going down to 4 should open it.

@@ -140,26 +140,24 @@
                                                                                        , Utility.temp_selectedItem.quantity * Utility.temp_selectedItem.convertFactor);
         }
 
+        /// <summary>
+        /// True once the item holds quantity × convertFactor serials or more; the count can exceed
+        /// the total when the quantity is lowered after serials were assigned.
+        /// </summary>
+        private bool IsSerialCountFull()
+        {
+            return Utility.temp_selectedItem.serialNo.Count >= Utility.temp_selectedItem.quantity * Utility.temp_selectedItem.convertFactor;
+        }
+
         private void RefreshEntryButton()
         {
-            // Exact equality with quantity × convertFactor; with quantity 2 and convertFactor 5,
-            // entry closes at 10 serials. Below or above that count, the controls follow
-            // disableEdit instead.
-            if (Utility.temp_selectedItem.serialNo.Count == Utility.temp_selectedItem.quantity * Utility.temp_selectedItem.convertFactor)
-            {
-                Add_Button.IsEnabled = false;
-                Serial.IsEnabled = false;
-                SelectSerial.IsEnabled = false;
-                cameraButton.IsEnabled = false;
-            }
-            else
-            {
-                Add_Button.IsEnabled = !disableEdit;
-                Serial.IsEnabled = !disableEdit;
-                SelectSerial.IsEnabled = !disableEdit;
-                cameraButton.IsEnabled = !disableEdit;
-
-            }
+            // With quantity 2 and convertFactor 5, entry closes at 10 serials and stays closed
+            // above that. Below that count, the controls follow disableEdit.
+            bool canEnter = !disableEdit && !IsSerialCountFull();
+            Add_Button.IsEnabled = canEnter;
+            Serial.IsEnabled = canEnter;
+            SelectSerial.IsEnabled = canEnter;
+            cameraButton.IsEnabled = canEnter;
         }
         async void AddSerial(object sender, EventArgs e)
         {
@@ -169,6 +167,15 @@
                 if (string.IsNullOrEmpty(Serial.Text))
                 {
                     await DisplayAlert(StringResources.prompt_error, StringResources.err_emptyEntry_serial, StringResources.prompt_ok);
+                    return;
+                }
+
+                // A full item takes no more serials, so the service is not asked at all.
+                if (IsSerialCountFull())
+                {
+                    UpdateQtyLabel();
+                    await DisplayAlert(StringResources.prompt_error, Quantity.Text, StringResources.prompt_ok);
+                    Serial.Text = "";
                     return;
                 }
 
@@ -211,6 +218,15 @@
                     Serial.Text = "";
                     return;
                 }
+                // Checked again because the count or the quantity can change while the web calls
+                // run; a serial refused here must not reach the assigned cache.
+                if (IsSerialCountFull())
+                {
+                    UpdateQtyLabel();
+                    await DisplayAlert(StringResources.prompt_error, Quantity.Text, StringResources.prompt_ok);
+                    Serial.Text = "";
+                    return;
+                }
                 // Recorded in the assigned cache before the duplicate test below, so the cache
                 // entry is written even when this item already holds the serial.
                 Utility.AddToSerialAssignedCacheDictionary(checkSerial, Utility.temp_selectedItem.itemNo, Utility.temp_selectedItem.location);
@@ -323,11 +339,7 @@
                 SerialCollect = new ObservableCollection<SelectString<string>>();
                 SerialListView.ItemsSource = SerialCollect;
 
-                // Enabled directly here, then RefreshEntryButton below reapplies disableEdit and
-                // the quantity limit.
-                Serial.IsEnabled = true;
-                Add_Button.IsEnabled = true;
-                SelectSerial.IsEnabled = true;
+                // RefreshEntryButton below decides whether entry opens again.
                 SerialListView.SelectedItem = null;
             }
             // Selection is reset whether or not the user confirmed the clear.
@@ -365,9 +377,6 @@
                 SerialListView.ItemsSource = new ObservableCollection<SelectString<string>>();
                 SerialListView.ItemsSource = SerialCollect;
                 SerialListView.SelectedItem = null;
-                Serial.IsEnabled = true;
-                Add_Button.IsEnabled = true;
-                SelectSerial.IsEnabled = true;
             }
             ClearSelected();
             RefreshEntryButton();
